The history settings test repeats the same steps three times: open the settings form, flip the marker box, check something, then close with a button. The repeated steps make it easy for one pass to skip a check. Every pass should confirm the form opened and that the flip took effect.

In HistorySettingsShowAndHideMarkersAtOnceAndSaveOnlyWithZapisz there are three passes through the settings form. Each pass presses UstawieniaHistButton, clicks IkPostCheckBox, sometimes asserts on the markers, and then calls the zamknij lambda with a closing button. Only the first pass asserts that the form became visible. The third pass checks nothing between the click and the close. So a pass where the box does not react, or the form never opens, is only caught later, and more vaguely, by the server poll.

I want the whole open–flip–check–close cycle in one lambda next to the other locals. It takes two arguments. The first is a condition that must hold while the form is still open after the flip. The second is the name of the closing button. The helper always asserts u.Visible after opening and u.Visible false after closing. I could have kept zamknij and only folded the opening into it. But then the per-pass check would still sit between two helper calls, and the third pass would still have nothing there. Passing the check in keeps the cycle whole and makes a check mandatory each time.

The first pass checked the alignment u.Right == O.Right before the click. A checkbox click does not move the form, so I fold that check into the condition together with Postoje == 0. The alignment check stays only in the first pass, because I cannot be sure the window's position is kept across logging out and in. The second pass keeps Postoje > 0. The third pass has just asserted that the box starts unticked, so its condition is that u.IkPostCheckBox.Checked becomes true after the flip. That is a new check, and it is certain to hold if the click works. Selecting the Historia tab still happens before the helper runs in that pass.

Take the third pass as an example. Today, after re-login, the box reads false, the click happens, and the form closes with only the assertion that it is hidden. With the helper, the form must be visible, Checked must read true, and the form must be hidden after ZapiszZamknijButton. The first pass fails under the same conditions as before. Its zero-markers check now reports through Assert.True instead of Assert.Equal, but the check itself is unchanged.

@@ -254,39 +254,37 @@
             // The setting is read from the server on a pool thread, so this call never waits on
             // the window's thread.
             Func<bool> naSerwerze = () => Task.Run(() => ClientRest.GetKonfig(LogForm.LoginDoTcp, LogForm.HasloDoTcp)).Result.konfiguracja.HistIkoPost;
-            Action<string> zamknij = przycisk => { Klient.Kontrolka<Button>(u, przycisk).PerformClick(); Assert.False(u.Visible); };
+            // Opens the settings from the main window, flips the marker box, checks what the flip
+            // must show while the form is still open, then closes the form with the given button.
+            Action<Func<bool>, string> przelacz = (widac, przycisk) =>
+            {
+                O.UstawieniaHistButton.PerformClick();
+                Assert.True(u.Visible);
+                Klik(u.IkPostCheckBox);
+                Assert.True(widac());
+                Klient.Kontrolka<Button>(u, przycisk).PerformClick();
+                Assert.False(u.Visible);
+            };
             klient.Ui(() =>
             {
                 O.Left = 100; // the user has moved the main window
-                O.UstawieniaHistButton.PerformClick();
                 // The settings form must line up with the main window's right edge wherever the
-                // window has been moved to.
-                Assert.True(u.Visible && u.Right == O.Right);
-                Klik(u.IkPostCheckBox);
-                // Unticking the box hides the time-only markers at once, before anything is saved.
-                Assert.Equal(0, Postoje);
-                zamknij("ZapiszZamknijButton");
+                // window has been moved to. Unticking the box hides the time-only markers at once,
+                // before anything is saved.
+                przelacz(() => u.Right == O.Right && Postoje == 0, "ZapiszZamknijButton");
             });
             // ZapiszZamknij saves the setting, so the server must report false within 30 s.
             Assert.True(Az(() => !naSerwerze()));
-            klient.Ui(() =>
-            {
-                O.UstawieniaHistButton.PerformClick();
-                Klik(u.IkPostCheckBox);
-                Assert.True(Postoje > 0);
-                // Closing without saving keeps the server's false, so after logging in again the
-                // box is shown unticked even though it was ticked here.
-                zamknij("ZamknijNieZapisujButton");
-            });
+            // Closing without saving keeps the server's false, so after logging in again the
+            // box is shown unticked even though it was ticked here.
+            klient.Ui(() => przelacz(() => Postoje > 0, "ZamknijNieZapisujButton"));
             klient.Wyloguj();
             klient.ZalogujDoKonca("demo", "demo1");
             klient.Ui(() =>
             {
                 Assert.False(u.IkPostCheckBox.Checked);
                 O.tabControl1.SelectedTab = O.tabPage_Historia;
-                O.UstawieniaHistButton.PerformClick();
-                Klik(u.IkPostCheckBox);
-                zamknij("ZapiszZamknijButton");
+                przelacz(() => u.IkPostCheckBox.Checked, "ZapiszZamknijButton");
             });
             // This last save sets the server's value back to true.
             Assert.True(Az(naSerwerze));
